Inserting a prefab into the scroll area only moves its root object onto the scroll layer. Any child objects, such as labels, icons or backgrounds, stay on their original layer, so the virtual window camera probably never renders them. I want an inspector option that puts each inserted item's whole hierarchy on the scroll layer.

Today InstancePrefabIntoScrollArea instantiates the prefab, parents it under the virtual window item holder, positions it, and then sets only `instance.layer` to `m_scrollArea.ScrollLayer`. The comment says so directly: only the root's layer is set. Most list items are composite prefabs, with a root holding a background plus child text or icon objects, and those children keep whatever layer the prefab was authored with. Because the virtual window camera renders ScrollLayer, those children probably drop out of the scrolled view. Users then have to remember to author every prefab on the scroll layer, which is easy to get wrong.

I'll add a serialized bool, `m_applyLayerToChildren`, next to the other inspector fields. When it is set, the insert walks the instance's transform hierarchy and assigns ScrollLayer to every GameObject in it. I'm making it an option rather than always recursing because some callers may deliberately keep a child on another layer, for example something drawn by a different camera. It defaults to false, so existing scenes and the level setup, which only sets `m_itemVerticalSeperation`, behave exactly as they do now. The walk is a small private static helper that recurses over `foreach (Transform child in root)`. That is plain Unity API and does not depend on anything outside this class.

Take a prefab with a root and one child, both on layer 0, and suppose ScrollLayer is 8. Under the current lines, and with the option off, the root ends up on 8 and the child stays on 0. With the option on, both end up on 8. The recursion also covers grandchildren and inactive children, because iterating a Transform yields every direct child whether or not it is active. Positioning, the `m_heightOffset` step and the returned component are untouched, and ClearScrollArea still destroys the tracked roots, which takes their children with them.

I'll rewrite the comment above the layer assignment so it no longer claims that only the root is ever changed. A test should insert a prefab that has a nested child and check the child's layer with the flag off (unchanged) and on (equal to ScrollLayer).

@@ -20,6 +20,9 @@
 
     [SerializeField]
     private HorizontalAlign m_horizontalAlign = HorizontalAlign.Left;
+    // When set, every child of an inserted item is moved to ScrollLayer as well, not just its root.
+    [SerializeField]
+    private bool m_applyLayerToChildren = false;
     /// <summary>
     /// X position for new items: Left and Right give minus or plus half the scissor width, so a
     /// width of 4 gives -2 or 2, and any other value falls through to Center's 0.
@@ -68,14 +71,30 @@
 
         instance.transform.parent = m_scrollArea.VirtualWindowItemHolder.transform;
         instance.transform.localPosition = new Vector3(ItemXPos, m_heightOffset, 0f);
-        // Only the root's layer is set here, to ScrollLayer, the layer the virtual window camera
-        // renders.
-        instance.layer = m_scrollArea.ScrollLayer;
+        // The root's layer is set to ScrollLayer, the layer the virtual window camera renders;
+        // with m_applyLayerToChildren its whole hierarchy is moved there too.
+        if (m_applyLayerToChildren)
+        {
+            SetLayerRecursively(instance.transform, m_scrollArea.ScrollLayer);
+        }
+        else
+        {
+            instance.layer = m_scrollArea.ScrollLayer;
+        }
 
         // ClearScrollArea resets this offset, so items added after a clear start again at the top.
         m_heightOffset -= m_itemVerticalSeperation;
 
         return component;
+    }
+
+    private static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, layer);
+        }
     }
 
     void Awake()
